The closing trace line of a pipe leader search tallies decisions by pass, side, angle, result and reason, but never says how costly the candidates were. To see which option came closest, or why a pass failed overall, you must sift every candidate line by hand. The closing line should also give the total number of candidates and, for each pass and result, the count, the reasons and the cheapest costed candidate. Each candidate line should carry its number within the search so the two can be matched. Existing fields must keep their names, values and order.

The closing PIPE_SEARCH_RESULT line is the natural first stop when a leader lands somewhere odd, so I start from what it offers. Today it writes the outcome, the chosen layout, the cost on success, LegalSpotCount and decisions. The last of these is the only view of the candidates that did not win, and it is a flat map from a joined string to a number.

The cause of the gap is in CountDecision. It receives only the search id and the finished key, so cost, crossings and roomMm never reach the tally. Candidate has all three and writes them on its own PIPE_CANDIDATE line, but nothing carries them forward to the end of the search. The comment above the key says as much about shape and offsets: candidates that differ only in those share one count.

A small example shows the loss. Take pass "p", side "A/B", angle 30, result "ok", reason "r", traced twice, first with cost 12.5 and then with cost 9. Under the present lines the closing record holds decisions with "p|A/B|30|ok|r" set to 2 and nothing else about the pair. That one was cheaper, and by how much, can only be found by going back through the candidate lines.

Under the new lines the same two calls leave decisions exactly as before and add candidateCount 2 and a passes entry. Inside "p", the "ok" result has count 2, reasons with "r" at 2, and a cheapest entry whose candidate is 2 and whose cost is 9, with the shape, side, angle, extra, slide, reason, crossings and room of that candidate. The matching PIPE_CANDIDATE line carries candidate 2 as well, so the attach points and tag block are one text search away.

I group by pass and then by the result text as it is given, instead of deciding which results count as legal. ArrangeRejected always passes "rejected", but the other result words come from the search itself, and this class has no business interpreting them. Grouping by the raw word yields the cheapest accepted and the cheapest refused candidate side by side, and a new result word gets its own group without any change here.

Another way would be to put cost or offsets into the decision key. That would break the tally into near-unique entries and change keys that someone may already be filtering on. Keeping every candidate in a list until the end and summarising there is also possible, but it holds far more than needed when only the lowest cost per group matters. A running minimum needs one comparison per candidate.

I treat a lower cost as better. That is probably the meaning, given the name and the fact that the placement reports a cost for its winner, though it is worth confirming against the search. The comparison is strictly less than, so when two candidates cost the same the earlier one stays, and repeated runs over the same sequence name the same candidate.

Candidates without a cost are still counted and their reasons still recorded, but they can never become the cheapest. Arrangement failures are the clear case: there is no layout at that stage, so WriteCandidate passes neither layout nor cost. A "rejected" group made only of those shows its count, with "arrange" under reasons, and a null cheapest. That null is honest, because nothing in the group was ever priced.

The number has to be handed out under the same lock as the counting, otherwise two threads could share one. So the counting method now returns it, and both places that write a PIPE_CANDIDATE line include it. Writing still happens outside the lock, which means that lines from concurrent calls on one search could appear in a different order from their numbers. The number stays unique within its search either way.

An id with no open tally keeps its present treatment: nothing is counted and no tally is opened. The counting method returns null there, so a straggling candidate line is still written, with a null number. If Finished finds no tally, decisions is null as it is now, and the two new fields are null too. An id of 0 still returns before any of this.

The search also finishes with a placement for the case it calls noPath. If no candidate was traced before that point, the closing line reports candidateCount 0 and an empty passes object alongside an empty decisions. That reads differently from null and tells the reader that the search was traced but never got as far as trying a position.

For the cheapest entry I keep a reference to the layout and read its fields when the closing line is written, the way Finished already reads placement.Layout. This relies on a layout not being altered after it is traced. That is probably so, but it still has to be checked. If it turned out otherwise, copying the handful of values at counting time would be the remedy.

Compatibility matters because trace lines may be parsed by scripts. The new fields go at the end of each object, after leaders, detail and decisions, and no existing name, value or position moves. The signatures of Start, Candidate, ArrangeRejected and Finished stay as they are, so the search needs no change. The comments on the tally and on the locked removal do need rewording, since the stored entry is now more than a map of counts.

A test should pin down a few things: the two-candidate case above with the cheaper one second, a tie where the first is kept, and a group holding only arrangement failures with a null cheapest. It should also check that two passes sharing a result word stay apart, that numbering starts again at 1 for a new search, and that decisions keeps the same keys and counts as today.

@@ -1,8 +1,10 @@
 /*
  * Writes JSON trace lines for one pipe leader search and keeps a per-search tally of candidate
  * decisions. Start hands out a search id and opens an empty tally; Candidate and ArrangeRejected
- * each log one candidate and bump the tally; Finished removes the tally and writes it with the
- * final placement. An id of 0 means tracing is off, and every later call returns at once for it.
+ * each log one candidate, number it within its search and bump the tally; Finished removes the
+ * tally and writes it with the final placement. Besides the decision counts the tally keeps, per
+ * pass and result, the reasons and the cheapest costed candidate, so the closing line shows what
+ * came close. An id of 0 means tracing is off, and every later call returns at once for it.
  * The tallies are shared across threads and guarded by one lock, and counts for an id that has
  * finished or never started are dropped.
  */
@@ -20,10 +22,10 @@
     {
         private static readonly object Gate = new();
         /// <summary>
-        /// Search id to a tally of decision key to count; an entry exists only between Start and
+        /// Search id to the tally of its candidates; an entry exists only between Start and
         /// Finished.
         /// </summary>
-        private static readonly Dictionary<int, Dictionary<string, int>> DecisionCounts = new();
+        private static readonly Dictionary<int, SearchTally> Tallies = new();
         /// <summary>
         /// Interlocked.Increment makes the first id 1, so 0 never names a real search and can mean
         /// "not traced".
@@ -37,7 +39,7 @@
             int searchId = Interlocked.Increment(ref _nextSearchId);
             lock (Gate)
             {
-                DecisionCounts[searchId] = new Dictionary<string, int>();
+                Tallies[searchId] = new SearchTally();
             }
             // Frame origin and directions are written as [x, y] arrays, next to the host element
             // ids, bundle ids and along range.
@@ -88,7 +90,9 @@
             // The key holds only pass, side, angle, result and reason, so candidates that differ
             // only in shape or offsets share one count; for example pass "p", side "A/B", angle
             // 30, result "ok", reason "r" gives "p|A/B|30|ok|r".
-            CountDecision(searchId, $"{pass}|{side}|{layout.Departure.AngleDegrees}|{result}|{reason}");
+            string decision = $"{pass}|{side}|{layout.Departure.AngleDegrees}|{result}|{reason}";
+            int? candidate = CountCandidate(
+                searchId, pass, result, reason, decision, layout, cost, crossings, roomMm);
             // tagBlock is null when the layout has no box, otherwise four numbers in the order
             // right-min, up-min, right-max, up-max; each leader gives its attach point, optional
             // elbow and drawn end.
@@ -121,21 +125,22 @@
                     attach = Point(leader.AttachPoint),
                     elbow = leader.ElbowPoint == null ? null : Point(leader.ElbowPoint.Value),
                     end = Point(leader.DrawnEndPoint)
-                }).ToArray()
+                }).ToArray(),
+                candidate
             }));
         }
 
         public static void Finished(int searchId, PipeLeaderPlacement placement)
         {
             if (searchId == 0) return;
-            Dictionary<string, int>? decisions;
+            SearchTally? tally;
             lock (Gate)
             {
-                // Reading and removing under one lock means any later CountDecision for this id
-                // finds nothing and does nothing; decisions stays null if Start never registered
-                // the id and is then written as null.
-                DecisionCounts.TryGetValue(searchId, out decisions);
-                DecisionCounts.Remove(searchId);
+                // Reading and removing under one lock means any later CountCandidate for this id
+                // finds nothing and does nothing; tally stays null if Start never registered the
+                // id, and every field taken from it is then written as null.
+                Tallies.TryGetValue(searchId, out tally);
+                Tallies.Remove(searchId);
             }
             // The layout fields come out null when the placement has no layout, and cost is
             // written only on success.
@@ -151,7 +156,19 @@
                 slide = placement.Layout?.Offsets.AlongShiftMm,
                 cost = placement.Succeeded ? placement.Cost : (double?)null,
                 placement.LegalSpotCount,
-                decisions
+                decisions = tally?.Decisions,
+                candidateCount = tally?.CandidateCount,
+                // Pass name, then result text, then what was counted under that pair.
+                passes = tally?.Passes.ToDictionary(
+                    pass => pass.Key,
+                    pass => pass.Value.ToDictionary(
+                        result => result.Key,
+                        result => new
+                        {
+                            count = result.Value.Count,
+                            reasons = result.Value.Reasons,
+                            cheapest = CheapestSummary(result.Value)
+                        }))
             }));
         }
 
@@ -168,7 +185,9 @@
         {
             if (searchId == 0) return;
             string sideName = Side(side);
-            CountDecision(searchId, $"{pass}|{sideName}|{departure.AngleDegrees}|{result}|{reason}");
+            string decision = $"{pass}|{sideName}|{departure.AngleDegrees}|{result}|{reason}";
+            // Without a layout there is no cost either, so this can only add to the counts.
+            int? candidate = CountCandidate(searchId, pass, result, reason, decision);
             // Shape falls back to "Natural" when no shape was forced.
             PlacementTraceLogger.Write("PIPE_CANDIDATE " + JsonSerializer.Serialize(new
             {
@@ -181,7 +200,8 @@
                 slide = offsets.AlongShiftMm,
                 result,
                 reason,
-                detail
+                detail,
+                candidate
             }));
         }
 
@@ -190,23 +210,109 @@
         /// </summary>
         private static string Side(PipeLeaderSide side) => $"{side.BlockSide}/{side.AlongSide}";
 
-        private static void CountDecision(int searchId, string decision)
+        /// <summary>
+        /// Adds one candidate to the open tally and returns its number within the search, counted
+        /// from 1, or null when no tally is open for the id.
+        /// </summary>
+        private static int? CountCandidate(
+            int searchId,
+            string pass,
+            string result,
+            string reason,
+            string decision,
+            PipeLeaderLayout? layout = null,
+            double? cost = null,
+            int? crossings = null,
+            double? roomMm = null)
         {
             lock (Gate)
             {
                 // An unknown id is ignored rather than opening a new tally, so counts cannot
                 // outlive Finished.
-                if (!DecisionCounts.TryGetValue(searchId, out Dictionary<string, int>? decisions))
-                {
-                    return;
+                if (!Tallies.TryGetValue(searchId, out SearchTally? tally))
+                {
+                    return null;
                 }
-                // A missing key leaves count at 0, so the first occurrence stores 1.
-                decisions.TryGetValue(decision, out int count);
-                decisions[decision] = count + 1;
+                int number = ++tally.CandidateCount;
+                Increment(tally.Decisions, decision);
+                ResultTally resultTally = tally.ResultFor(pass, result);
+                resultTally.Count++;
+                Increment(resultTally.Reasons, reason);
+                // Only a strictly lower cost replaces the cheapest, so the first of equals stays.
+                if (layout != null && cost != null
+                    && (resultTally.Cheapest == null || cost.Value < resultTally.Cheapest.Value.Cost))
+                {
+                    resultTally.Cheapest = (number, layout, cost.Value, reason, crossings, roomMm);
+                }
+                return number;
             }
+        }
+
+        private static void Increment(Dictionary<string, int> counts, string key)
+        {
+            // A missing key leaves count at 0, so the first occurrence stores 1.
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Describes the cheapest candidate with the field names of its own trace line, or gives
+        /// null when no candidate with this result carried a cost.
+        /// </summary>
+        private static object? CheapestSummary(ResultTally tally)
+        {
+            if (tally.Cheapest is not { } cheapest) return null;
+            return new
+            {
+                candidate = cheapest.Number,
+                cost = cheapest.Cost,
+                shape = cheapest.Layout.Shape.ToString(),
+                side = Side(cheapest.Layout.Side),
+                angle = cheapest.Layout.Departure.AngleDegrees,
+                extra = cheapest.Layout.Offsets.ExtraBlockOffsetMm,
+                slide = cheapest.Layout.Offsets.AlongShiftMm,
+                reason = cheapest.Reason,
+                crossings = cheapest.Crossings,
+                roomMm = cheapest.RoomMm
+            };
         }
 
         private static double[] Point(Point2D point) => new[] { point.X, point.Y };
         private static double[] Vector(Vector2D vector) => new[] { vector.X, vector.Y };
+
+        /// <summary>
+        /// Everything counted for one search; guarded by Gate until Finished takes it out.
+        /// </summary>
+        private sealed class SearchTally
+        {
+            public int CandidateCount;
+            public readonly Dictionary<string, int> Decisions = new();
+            public readonly Dictionary<string, Dictionary<string, ResultTally>> Passes = new();
+
+            public ResultTally ResultFor(string pass, string result)
+            {
+                if (!Passes.TryGetValue(pass, out Dictionary<string, ResultTally>? results))
+                {
+                    results = new Dictionary<string, ResultTally>();
+                    Passes[pass] = results;
+                }
+                if (!results.TryGetValue(result, out ResultTally? tally))
+                {
+                    tally = new ResultTally();
+                    results[result] = tally;
+                }
+                return tally;
+            }
+        }
+
+        /// <summary>
+        /// The candidates of one pass that ended with the same result.
+        /// </summary>
+        private sealed class ResultTally
+        {
+            public int Count;
+            public readonly Dictionary<string, int> Reasons = new();
+            public (int Number, PipeLeaderLayout Layout, double Cost, string Reason, int? Crossings, double? RoomMm)? Cheapest;
+        }
     }
 }
